When the server refuses to sell a batch because one of the items is still equipped, the player gets a message dialog, but the screen that asked for the sale is never told. It cannot clear its selection, refresh its list or unlock its buttons. Other non-zero codes only get the common status handling.

Let a screen optionally learn that its sale was refused: with which code, for which ids, and whether equipped items were the cause. For the equipped case it should hear this only after the player closes the message. Screens that don't ask for this must behave as they do today.

The sell request has two outcomes a caller can hook today. Going by the header, onFinish runs only when the status code is 0, and onError is documented as the callback for a communication error. A refusal by the server fits neither. The request arrived and was answered, but the answer was no, and that is the outcome I want to give a proper path back to the caller.

For 200010 the present switch goes straight to OpenMessageDialog. The close button there has an action that calls DialogController.setActive(false) and does nothing more. The comment above the switch confirms that OnLoad skips its callbacks for any non-zero status. So once the player dismisses the message, nothing in this class tells the requesting screen that its sale is over.

For other non-zero codes the default branch hands the status to base.OnDataStatus and stops. Whatever the base does is common handling, and it can hardly know which equipment ids were involved. The caller can read data_status, since it is public, but it has no signal from this switch telling it when to look.

The cheapest idea is to call onError on a refusal. I reject it because it changes the meaning of an existing hook. LabEquipParts uses this loader and also builds an "ERROR CODE:" dialog from data_status. If that dialog sits in its error handler, which is probable, the player would get a second dialog after the equipped message. A separate optional callback, null by default, leaves such callers alone.

Calling onFinish with a null result is no better. Existing handlers take a SellEquipmentResult and probably read it without checking, because until now they have only run for status 0. Turning a success callback into a mixed one would push a new check onto every caller, while a new field asks nothing of them.

What the callback carries matters as well. A bare status code would force a screen to compare against 200010 itself, because the DataStatus enum is private. I would rather keep that number in one place, so the callback receives a small Refusal object with the raw status, the ids and an is_equipped flag. A screen that only wants to suggest unequipping items can test the flag, and one that wants the code still has it.

The ids need some care. equip_ids is a public mutable list, and a caller is free to clear or refill it once the request is under way. If the refusal pointed at that list, it could describe a different batch from the one the server judged. I therefore copy the list at the moment the post parameters are built and report the copy. Each build assigns a fresh list, so a refusal already created keeps its own ids even if the loader builds another request.

Timing differs between the two kinds of refusal. For the equipped case the message belongs to this class, so I can wait for the close button and notify after that. The action closes the dialog first and only then runs the callback. The order is deliberate: if the callback opens a dialog of its own, a setActive(false) coming afterwards would probably close the new one.

For the remaining codes the dialog, if there is one, belongs to the base handling, and I have no close event to attach to. There the callback runs directly after base.OnDataStatus returns. It still has to be checked whether the base handling calls OnError for some codes; if it does, a screen that sets both hooks would hear from both. That concerns only screens that opt in to the new one.

Status 0 needs its own branch. At present it falls into default and goes to the base, and if I simply notified in default, a successful sale would be reported as refused whenever OnDataStatus is called with 0. An explicit Normality case keeps the base call and reports nothing.

Take ids 3, 17 and 42, sent as "3*17*42", and an answer of 200010. Under the present lines the dialog opens, the player presses the left button, the dialog closes and that is the end. Under the new lines the same dialog opens with the same texts, and after it closes the callback receives status 200010, the ids 3, 17 and 42, and is_equipped set to true. With another code, say 200011, the present lines only call the base; the new ones call the base and then report 200011 with the same ids and is_equipped set to false.

OpenMessageDialog has to take the action to run on close, and it is worth straightening while I am there. It sets message_array to null, overwrites it with the result of Split, sets mes_success to true unconditionally, and then tests both. Split never returns null and the flag is never false at the test, so neither condition can fail. Without them the path from message to button to callback is easy to follow, and the message key, the three comma-separated parts and the request type stay the same.

One limit is worth stating. The equipped refusal is reported from the left button, so if the dialog can be dismissed by some other route, such as a back key, the callback would not run. Whether DialogController allows that still has to be checked. Reporting immediately would avoid the question, but then a screen could redraw or open something else while the player is still reading why the sale failed.

A test should pin four things. Status 0 must never produce a refusal. Status 200010 must produce none before the button action runs and exactly one after it, with the dialog closed first. Any other non-zero code must reach the base before the callback. Finally, clearing equip_ids after the parameters are built must not alter the reported ids, and leaving the callback unset must be harmless in every one of these cases.

@@ -2,7 +2,9 @@
  * Sends a sell request for a batch of equipment ids and reports the outcome. setParamExtension
  * keeps the parsed result, OnDataStatus records the status code, and OnLoad runs onFinish and the
  * data reloads only when that code is 0. Status 200010 opens a message dialog in place of the base
- * status handling.
+ * status handling. Every non-zero code is also reported to onRefused, together with the ids that
+ * were sent: for 200010 once the player has closed the dialog, for other codes right after the
+ * base status handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
 	public System.Action onError = null;
 
 	/// <summary>
+	/// Optional callback for a sale that the server answered with a non-zero status. It is separate
+	/// from onError, which reports communication errors.
+	/// </summary>
+	public System.Action<Refusal> onRefused = null;
+
+	/// <summary>
 	/// 結果データ
 	/// </summary>
 	private SellEquipmentResult _result = null;
@@ -38,6 +46,11 @@
 	public List<int> equip_ids = new List<int>();
 
 	/// <summary>
+	/// Copy of equip_ids taken when the request was built, reported when the sale is refused.
+	/// </summary>
+	private List<int> _sent_ids = new List<int>();
+
+	/// <summary>
 	/// jsonファイル名決定用
 	/// </summary>
 	public override string getMyApiName()
@@ -50,6 +63,10 @@
 	/// </summary>
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
+		// The caller may change equip_ids while the request is under way, so a refusal reports
+		// this copy.
+		_sent_ids = new List<int>(equip_ids);
+
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		if (0 < equip_ids.Count)
 		{
@@ -90,13 +107,21 @@
 		this.data_status = status;
 		switch ((DataStatus)status)
 		{
+			// A successful sale is never reported as refused.
+			case DataStatus.Normality:
+				base.OnDataStatus(status);
+				break;
+
 			//以下のstatusだったらメッセージを表示して処理終了
 			case DataStatus.EquipmentSellEquipped:
-				OpenMessageDialog((DataStatus)status);
+				// Created before the dialog opens, so that it keeps the ids of this request.
+				Refusal equipped = new Refusal(status, _sent_ids);
+				OpenMessageDialog((DataStatus)status, () => NotifyRefused(equipped));
 				break;
 
 			default:
 				base.OnDataStatus(status);
+				NotifyRefused(new Refusal(status, _sent_ids));
 				break;
 		}
 	}
@@ -112,6 +137,34 @@
 		/// 装着中の装備は売却できません
 		/// </summary>
 		EquipmentSellEquipped = 200010,
+	}
+
+	/// <summary>
+	/// Describes a sale that the server refused.
+	/// </summary>
+	public class Refusal
+	{
+		/// <summary>
+		/// Status code returned by the server; never 0.
+		/// </summary>
+		public readonly int status;
+
+		/// <summary>
+		/// Ids that were sent with the refused request.
+		/// </summary>
+		public readonly List<int> equip_ids;
+
+		/// <summary>
+		/// True when the sale was refused because the batch holds equipped items.
+		/// </summary>
+		public readonly bool is_equipped;
+
+		public Refusal(int status, List<int> equip_ids)
+		{
+			this.status = status;
+			this.equip_ids = equip_ids;
+			this.is_equipped = (DataStatus)status == DataStatus.EquipmentSellEquipped;
+		}
 	}
 
 	/// <summary>
@@ -134,36 +187,40 @@
 		base.OnLoad();
 	}
 
-	private void OpenMessageDialog(DataStatus status)
+	/// <summary>
+	/// Hands a refused sale to the caller, if it asked for it.
+	/// </summary>
+	private void NotifyRefused(Refusal refusal)
+	{
+		if (onRefused != null)
+			onRefused(refusal);
+	}
+
+	/// <summary>
+	/// Shows the message of a status and runs onClose once the player has closed it.
+	/// </summary>
+	private void OpenMessageDialog(DataStatus status, System.Action onClose)
 	{
 		UnityEngine.Transform tf = Lobby_LabEquip.getInstance().transform;
 
-		bool mes_success = false;
-		string[] message_array = null;
 		// The message key is built from the enum name, for example
 		// "SellEquipment.EquipmentSellEquipped". The text must hold at least three comma-separated
 		// parts: parts 0 and 1 are the dialog text and part 2 is the close-button label.
-		message_array = Messages.get(tf, "SellEquipment.{0}".Replacement(status.ToString()), null).Split(',');
-		mes_success = true;
-
-		if (message_array != null)
-		{
-			if (mes_success)
-			{
-				Dictionary<DialogController.selector, DialogController.Customize> action_dic = new Dictionary<DialogController.selector, DialogController.Customize>()
-				{
-					//閉じるボタン（左）
-					{DialogController.selector.Select_LeftButton, new DialogController.Customize{
-							text = message_array[2], 
-							action = ()=>
-							{
-								DialogController.setActive(false);
-
-							}}
-					}
-				};
-				DialogController.setActive(new string[] { message_array[0], message_array[1] }, action_dic, DialogRequestManager.Request.RequestType.message);
+		string[] message_array = Messages.get(tf, "SellEquipment.{0}".Replacement(status.ToString()), null).Split(',');
+
+		Dictionary<DialogController.selector, DialogController.Customize> action_dic = new Dictionary<DialogController.selector, DialogController.Customize>()
+		{
+			//閉じるボタン（左）
+			{DialogController.selector.Select_LeftButton, new DialogController.Customize{
+					text = message_array[2],
+					action = ()=>
+					{
+						// Closed first, so that onClose may open a dialog of its own.
+						DialogController.setActive(false);
+						onClose();
+					}}
 			}
-		}
+		};
+		DialogController.setActive(new string[] { message_array[0], message_array[1] }, action_dic, DialogRequestManager.Request.RequestType.message);
 	}
 }
